SafeGoto only judges where a move ends. If the gantry starts on one side of zone B and the target lies on the other, it travels over the thermal cycler even when the lid is not open, so it can hit the lid. Safe moves should judge the way there too. An X/Y move that would cross the closed thermal cycler should take its two axes in the other order if that keeps clear, and otherwise be refused with the existing thermal cycler errors. A single-axis move has no other way and is refused. Leaving zone B, moves with the lid open, and calibrations that ignore safety logic must behave as today.

SafeGoto promises a checked move, but the check it relies on receives only the target. The two-coordinate form calls CheckSafeMove with x and y and then sends Goto for X and Goto for Y. The single-axis form does know the current position, yet for an X move it passes steps with position.Y, and for a Y move position.X with steps. In both cases what is judged is the resulting point. Where the gantry comes from plays no part.

That would be enough if zone B could only be entered by stopping in it. The comment on CheckSafeMove gives the intent: the thermal cycler must be homed and its lid open before the gantry enters zone B over it. A gantry passing through on its way to a station beyond is over the thermal cycler just as much as one that stops there, and the lid is just as much in the way.

Take a zone B from X 4000 to 8000 and Y 2000 to 6000, a gantry at X 1000, Y 3000, a lid that is not at home, and minimum limits well below all of these. SafeGoto(9000, 7000) has a target outside the zone, so as long as GotoLocation is another station nothing asks about the lid. X then runs from 1000 to 9000 at Y 3000, straight through the zone, and only afterwards does Y move.

The simplest cure is to refuse any move whose X leg crosses the zone. I don't want to stop there, because the order of the legs is a choice SafeGoto makes by itself. In the example, Y first goes up to 7000 at X 1000, and X then travels to 9000 at Y 7000, above the zone's end at 6000. Refusing a move that can be done safely would push route planning onto every caller.

So the rule is: X first while that way stays out of zone B; if it doesn't, look at Y first. If Y first is clear, the lid decides: open keeps X first, anything else takes Y first. If both ways lead through the zone, the thermal cycler has to be open, and the move is refused when it is not. Keeping X first with an open lid matters to me, since those moves work today and their motion should not change.

With the same zone and start, SafeGoto(9000, 3000) shows the refusal. X first crosses at Y 3000. Y first has nothing to do on its first leg and then crosses at the same Y. Today the gantry simply goes. Under the new rule, a lid that is initialised but not at home gives the SAFEMOVE_FAIL_LID_BLOCKING error before any axis has been told to move.

Single-axis moves have no second order to try, so for X and Y the leg from the current position to the resulting one is checked, and the lid must be open if it enters the zone. SafeGoto(Dimension.X, 9000) from the same start is therefore refused with the lid closed. The Z case doesn't change X or Y, so it keeps the check it has. The pipettor code uses that Z form, and it gets what it gets now.

Each leg runs along one axis, so the geometry is small: the lower and higher ends of the leg compared with the zone's rectangle on both axes. I use strict comparisons, so a leg that only touches the edge does not count as entering. Neighbouring zones may well share a border value, and an inclusive test would start refusing travel along that border. A target lying on the edge is still left to the existing target check.

Leaving needs care. If the gantry already stands inside zone B and the lid is not open, the worst thing to do is to forbid it to get out. A leg that starts inside the rectangle is therefore not an entry. This holds for two legs as well: once the first leg has left a rectangle, the second one, running at right angles, can't come back into it.

The lid check itself already exists at the end of CheckSafeMove, with distinct errors for a missing thermal cycler and for a blocking lid. I want the path check to raise the same errors, so that part becomes a method of its own, called from both places. The choice of order needs a plain yes or no instead, because a closed lid is no error when Y first is clear. Catching an exception to decide a route would be clumsy, so a small predicate reads the same two lid motors.

The order of checks stays: the target is judged first, with its minimum limits, and only then the way there. With IgnoreSafetyLogic set, the path is not looked at, and the two-coordinate form doesn't even read the axis positions. Otherwise it costs two extra position reads per move, and lid reads only when X first would cross. A move into zone B itself reads the lid twice, which I accept for a motion that takes far longer.

Goto without the check stays exactly as it is; the barcode code drives X with it directly, and that remains the caller's responsibility. I also leave SafeHoming alone. Positions before homing are probably not trustworthy enough for a path calculation, and its refusal to home Y in zone B is a rule of its own.

Two assumptions should be confirmed on an instrument. The legs are only legs if Goto returns after the axis has arrived; the handshake probably ensures this, and the present X then Y order already suggests it. And where another zone overlaps zone B, the path check looks at the rectangle of zone B alone, so it is stricter there than the target check may be. Going Y first at the current X should be no novelty, since Home already homes Y after X, with X at its home.

Tests should pin the order of the Goto commands and the refusals. With the zone above and a closed lid, I expect Y before X for the target 9000, 7000, and an exception with no axis command for 9000, 3000. With the lid open, both go X before Y. Further cases are a start inside the zone with a closed lid going out, a leg running exactly along X 4000, a missing thermal cycler with both ways blocked, and IgnoreSafetyLogic sending X then Y through the zone.

@@ -282,25 +282,36 @@
         }
 
         /// <summary>
-        /// Moves X then Y to a position after the safety checks of CheckSafeMove.
+        /// Moves X then Y to a position after the safety checks of CheckSafeMove. When that way
+        /// leads through zone B and the thermal cycler is not open, Y goes first if this keeps
+        /// clear of the zone; otherwise the move is refused.
         /// </summary>
         public void SafeGoto(int x, int y)
         {
             CheckSafeMove(x, y);
+
+            if (GetFirstLeg(x, y) == Dimension.Y)
+            {
+                Goto(Dimension.Y, y);
+                Goto(Dimension.X, x);
+                return;
+            }
+
             Goto(Dimension.X, x);
             Goto(Dimension.Y, y);
         }
 
         /// <summary>
-        /// Moves one axis after the safety checks of CheckSafeMove for the resulting position.
+        /// Moves one axis after the safety checks of CheckSafeMove for the resulting position. An
+        /// X or Y move through zone B also needs the thermal cycler to be open.
         /// </summary>
         public void SafeGoto(Dimension dimension, int steps)
         {
             Point position = GetAllAxesLocation();
             switch (dimension)
             {
-                case Dimension.X: CheckSafeMove(steps, position.Y); break;
-                case Dimension.Y: CheckSafeMove(position.X, steps); break;
+                case Dimension.X: CheckSafeLeg(position, new Point(steps, position.Y, position.Z)); break;
+                case Dimension.Y: CheckSafeLeg(position, new Point(position.X, steps, position.Z)); break;
                 case Dimension.Z: CheckSafeMove(position.X, position.Y); break;
                 default: throw ErrorResources.GetSystemException(ErrorResources.GANTRY_ALL_DIRECTION_NOTSUPPORTED);
             }
@@ -624,7 +635,43 @@
         }
 
         /// <summary>
-        /// Checks a move to x/y: the target must not be short of MinX/MinY, and unless the
+        /// True when a route, given as its corner points with one axis moving at a time, leads
+        /// into zone B. A leg that starts inside the zone only leaves it and does not count.
+        /// </summary>
+        private bool IsEnteringZoneB(params Point[] route)
+        {
+            foreach (Zone zone in Calibration.Zone)
+            {
+                if (zone.ZoneType != ZoneType.ZoneB || zone.Start == null || zone.End == null)
+                {
+                    continue;
+                }
+
+                for (int i = 1; i < route.Length; i++)
+                {
+                    Point start = route[i - 1];
+                    if (!IsCrossing(zone, start, start) && IsCrossing(zone, start, route[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the leg from start to end has a part inside the zone; touching the edge of
+        /// the zone is not enough.
+        /// </summary>
+        private bool IsCrossing(Zone zone, Point start, Point end)
+        {
+            return Math.Min(start.X, end.X) < zone.End.X && Math.Max(start.X, end.X) > zone.Start.X
+                && Math.Min(start.Y, end.Y) < zone.End.Y && Math.Max(start.Y, end.Y) > zone.Start.Y;
+        }
+
+        /// <summary>
+        /// Checks the target x/y of a move: it must not be short of MinX/MinY, and unless the
         /// calibration ignores safety logic, the thermal cycler must be homed and its lid open
         /// (lid X at home) before the gantry enters zone B over it.
         /// </summary>
@@ -650,6 +697,14 @@
                 return;
             }
 
+            CheckThermalCyclerOpen();
+        }
+
+        /// <summary>
+        /// Refuses the move unless the thermal cycler is homed and its lid open (lid X at home).
+        /// </summary>
+        private void CheckThermalCyclerOpen()
+        {
             if (m_thermalCycler == null)
             {
                 throw ErrorResources.GetSystemException(ErrorResources.THERMAL_NULL_OF_GANTRY);
@@ -667,6 +722,59 @@
             {
                 throw ErrorResources.GetSystemException(ErrorResources.SAFEMOVE_FAIL_LID_BLOCKING);
             }
+        }
+
+        /// <summary>
+        /// The condition of CheckThermalCyclerOpen as an answer instead of an exception.
+        /// </summary>
+        private bool IsThermalCyclerOpen()
+        {
+            return m_thermalCycler != null
+                && m_thermalCycler.GetMotorStatus(SteppperMotorDimension.X) == StepperMotorState.Home
+                && m_thermalCycler.GetMotorStatus(SteppperMotorDimension.Z) != StepperMotorState.Initial;
+        }
+
+        /// <summary>
+        /// Checks a move of one axis: its target by CheckSafeMove, then the way there, which may
+        /// only enter zone B when the thermal cycler is open.
+        /// </summary>
+        private void CheckSafeLeg(Point start, Point end)
+        {
+            CheckSafeMove(end.X, end.Y);
+
+            if (!Calibration.IgnoreSafetyLogic && IsEnteringZoneB(start, end))
+            {
+                CheckThermalCyclerOpen();
+            }
+        }
+
+        /// <summary>
+        /// The axis that goes first on the way to x/y: X, unless that leads through zone B with
+        /// the thermal cycler not open while Y first keeps clear. When both ways lead through
+        /// zone B, the thermal cycler must be open.
+        /// </summary>
+        private Dimension GetFirstLeg(int x, int y)
+        {
+            if (Calibration.IgnoreSafetyLogic)
+            {
+                return Dimension.X;
+            }
+
+            Point start = new Point(GetCurrentAxisLocation(Dimension.X), GetCurrentAxisLocation(Dimension.Y), 0);
+            Point end = new Point(x, y, 0);
+
+            if (!IsEnteringZoneB(start, new Point(x, start.Y, 0), end))
+            {
+                return Dimension.X;
+            }
+
+            if (IsEnteringZoneB(start, new Point(start.X, y, 0), end))
+            {
+                CheckThermalCyclerOpen();
+                return Dimension.X;
+            }
+
+            return IsThermalCyclerOpen() ? Dimension.X : Dimension.Y;
         }
         #endregion
     }
